During the bonus level the countdown timer looks the same from the first second to the last. It is just white-on-whatever text changing digits, so players often miss that the tap window is about to close. I'd like the timer to change colour during its final few seconds. Both the number of seconds and the warning colour should be configurable in the inspector, and there should be a way to turn the warning off completely. The timer must go back to its normal look at the start of every bonus level, and it must not stay stuck in the warning colour afterwards.

Today `StartBonusLevel` shows `rootHolder`, sets `timeLeft` to `bonusLevelDuration`, and on each frame subtracts `Time.deltaTime` and writes `timeLeft.ToString("F1")` into `timerText`. When `timeLeft` is no longer greater than `countdownTo` (0), it invokes `OnBonusTimeEnded` and hides the holder. The text's appearance is never touched, so the only urgency cue is the number itself. That is the gap: the manager owns the timer display and already knows the remaining time every frame, but it does nothing with it beyond formatting.

I want two new serialized fields next to `bonusLevelDuration`: a threshold in seconds, `lowTimeThreshold`, defaulting to 3, and the colour to use below it, `lowTimeColor`, defaulting to red. A threshold of zero or less switches the warning off. That gives designers an opt-out without a separate bool. Each frame, after the text is written, a small helper picks between the warning colour and the timer's normal colour. It uses `timeLeft <= lowTimeThreshold`, so the boundary frame counts as low time.

I also need the "normal" colour, which is whatever the prefab's `TextMeshProUGUI` is set to. I considered reading it in `Awake`, but the component is also created at runtime with `AddComponent<BonusLevelManager>()`. That runs `Awake` immediately, before any serialized references could be assigned, so touching `timerText` there is risky. Instead I cache it lazily, once, the first time a countdown starts, and I guard it with a flag. Caching once matters. If I re-read `timerText.color` at the start of every countdown, a run that ended abnormally while red would make red the new "default".

With the default colour cached, the coroutine sets the text to it before the loop starts. So every bonus level begins in the normal colour, even if something left it red earlier. It sets the colour back again after `OnBonusTimeEnded.Invoke()`, before hiding the holder. Deactivating the GameObject stops its coroutines, which would skip that reset. So `OnDisable` also restores the default colour, but only when it has already been cached. Otherwise it would paint the text with an uninitialised `Color` (transparent black). The next countdown's start-of-run reset would cover that case anyway, but it is cleaner if the text is never left in the warning state.

Some example values with the defaults (duration 10, threshold 3). Today a frame where `timeLeft` becomes 4.20 shows "4.2" in the prefab colour, and 2.40 also shows "2.4" in the prefab colour. With the change, 4.20 keeps the prefab colour and 2.40 shows in red. One subtlety comes from rounding: a frame with 3.02 left displays "3.0" but is still above the threshold, so it stays in the normal colour, and the colour flips on the first frame at or below 3.00. I accept that. Matching the rounded display would mean comparing formatted strings, which is not worth it. With `lowTimeThreshold` set to 0, `isLowTime` is always false, so the behaviour matches today's except that the colour is explicitly reasserted each frame.

The final loop frame can leave `timeLeft` slightly negative, for example -0.01. That frame is below the threshold, so it stays red, and the colour is reset right after the loop ends. Nothing outside the manager changes. The events, their order, and what `ChestController`, `Player`, `PlayerAnimationHandler` and `WorldSpawner` receive all stay as they are, because the colour work touches only `timerText`. I also update the comment above the loop so it mentions the colour switch.

For a test, I'd run the coroutine with a fixed delta and check four things. The colour stays the default while `timeLeft` is above the threshold. It becomes `lowTimeColor` on the first frame at or below it. It is back to the default once `OnBonusTimeEnded` has fired. A second bonus level starts in the default colour. A second case with the threshold at 0 should never see the warning colour. A third should disable the object mid-warning and check that the colour is restored.

I'm keeping the helpers together at the end of the class so the coroutine body stays readable. The public events and existing fields are untouched.

@@ -45,9 +45,17 @@
         [SerializeField] private Vector3 chestRotation;
 
         [SerializeField] private float bonusLevelDuration = 10f;
+        /// <summary>
+        /// Once the time left drops to or below this many seconds, the timer text switches to
+        /// lowTimeColor. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private float lowTimeThreshold = 3f;
+        [SerializeField] private Color lowTimeColor = Color.red;
 
         private GameObject bonusPlatform;
         private GameObject chest;
+        private Color timerDefaultColor;
+        private bool timerDefaultColorCached;
 
         public static BonusLevelManager Instance { get; private set; }
 
@@ -86,6 +94,12 @@
             // OnTap is removed here too, because disabling during a countdown would skip
             // BonusTimeEnded.
             InputReader.OnTapDown -= OnTap;
+            // Deactivation stops the countdown coroutine, so the timer colour is reset here as
+            // well to avoid leaving it in the warning colour.
+            if (timerDefaultColorCached)
+            {
+                timerText.color = timerDefaultColor;
+            }
         }
 
         private void BonusLevelPreStart()
@@ -140,20 +154,25 @@
         private IEnumerator StartBonusLevel()
         {
             rootHolder.SetActive(true);
+            CacheTimerDefaultColor();
+            timerText.color = timerDefaultColor;
             float countdownTo = 0f;
             float timeLeft = bonusLevelDuration;
             // Counts down by frame delta time. The loop ends once timeLeft reaches 0 or below, and
-            // F1 rounds the display, so 9.98 shows as "10.0".
+            // F1 rounds the display, so 9.98 shows as "10.0". The colour switches to lowTimeColor
+            // once timeLeft is at or below lowTimeThreshold.
             while (timeLeft > countdownTo)
             {
                 timeLeft -= Time.deltaTime;
                 timerText.text = timeLeft.ToString("F1");
+                UpdateTimerColor(timeLeft);
                 yield return null;
             }
 
             // BonusTimeEnded, subscribed in OnEnable, is one of the listeners, and it removes tap
             // handling.
             OnBonusTimeEnded.Invoke();
+            timerText.color = timerDefaultColor;
             rootHolder.SetActive(false);
         }
 
@@ -188,5 +207,23 @@
             WorldSpawner.OnBonusLevelPreStart += BonusLevelPreStart;
             OnSpawnAfterBonusLevel.Invoke(bonusPlatform.transform.position);
         }
+
+        private void CacheTimerDefaultColor()
+        {
+            // Read once, so a countdown cut short in the warning colour never becomes the default.
+            if (timerDefaultColorCached)
+            {
+                return;
+            }
+
+            timerDefaultColor = timerText.color;
+            timerDefaultColorCached = true;
+        }
+
+        private void UpdateTimerColor(float timeLeft)
+        {
+            bool isLowTime = lowTimeThreshold > 0f && timeLeft <= lowTimeThreshold;
+            timerText.color = isLowTime ? lowTimeColor : timerDefaultColor;
+        }
     }
 }
